The spare tests each check a single key, so they can pass for the wrong reason. The test about the server's consent only presses F3: it would still pass if Q, F2 or the primary attack spared a victim without consent. The test for turning off the interrupt-key option only shows that Q is silent, which also holds if sparing is broken altogether. Both tests should prove what they claim.

NoSpareWithoutTheServersConsent is a theory over three cases: no greeting, a greeting ending in spare=0, and a config with EnableNonLethalCancel = false. In each case it presses F3 alone and asserts that no Interrupt goes out within two frames. The shared feeding setup probably makes four keys live spares: Q, F3, F2 and Mouse0. The consent gate could be checked on one of these paths and forgotten on another, for example only on the configured cancel key, and this test would stay green. The worst such slip is a client sparing a victim without the server's consent, and that is exactly what the test is named after.

InterruptKeySparesNothingWhenNotUsed has the opposite weakness. It sets UseInterruptAbilityCastKey = false, presses Q and asserts that no Interrupt is sent. That assertion also holds if sparing is broken for every key, or if the option switches off sparing as a whole. So the test does not show that the option removes only Q.

For the consent test, I loop over the four keys inside the existing theory instead of adding a third InlineData column. A key column would turn three rows into twelve and repeat each config and greeting string four times. The loop keeps the three cases readable and still names every key. Between keys I release the pressed key and run one frame. That way each press starts fresh, and the next DownOver sees a new press, not a key still held from the last round. For the interrupt-key test, after Q gives nothing I release Q, let a frame pass, and then expect F3 to send Interrupt within two frames. I check only one further key there. A successful spare probably ends the bite, so a second spare key in the same test could fail for reasons that have nothing to do with the option.

Take the spare=0 greeting as an example. Today, if F2 wrongly spared without consent, DownOver(2, KeyCode.F2) & Interrupt would be Interrupt, but only F3 is pressed, so the test passes. With the loop, the F2 round compares Interrupt against None and fails. In the interrupt-key test, suppose UseInterruptAbilityCastKey = false disabled all sparing. Today Q yields None and the test passes. With the new check, DownOver(2, KeyCode.F3) & Interrupt is None where Interrupt is expected, and the test fails.

Both changes only add checks. The existing F3 assertion is still made in every consent case, and Q is still asserted silent. The comment saying Q is no longer among the spare keys stays true. I add a short comment beside each new check saying what it guards.

@@ -223,7 +223,14 @@
     public void NoSpareWithoutTheServersConsent(string config, string greeting)
     {
         Feeding(config, greeting);
-        Assert.Equal(SyncedButtonInputAction.None, DownOver(2, KeyCode.F3) & Interrupt);
+        // Every key that spares with consent must stay silent here, not only the cancel key: a
+        // gate checked on one path and forgotten on another would still spare without consent.
+        foreach (var key in new[] { KeyCode.Q, KeyCode.F3, KeyCode.F2, KeyCode.Mouse0 })
+        {
+            Assert.Equal(SyncedButtonInputAction.None, DownOver(2, key) & Interrupt);
+            Input.Release(key);
+            Frame();
+        }
     }
 
     [Fact]
@@ -232,6 +239,11 @@
         // With this off, Q is no longer among the spare keys.
         Feeding("UseInterruptAbilityCastKey = false\n");
         Assert.Equal(SyncedButtonInputAction.None, DownOver(2, KeyCode.Q) & Interrupt);
+        Input.Release(KeyCode.Q);
+        Frame();
+        // Only Q is dropped: the bite can still be spared with the cancel key, so the silence
+        // above comes from the setting and not from sparing being off altogether.
+        Assert.Equal(Interrupt, DownOver(2, KeyCode.F3) & Interrupt);
     }
 
     [Fact]
